The hook events on BaseServerAchievement can attach a handler to the wrong member. The lookup claims to match parameter types exactly, but it settles for any overload that would accept the requested types, and it never considers the return type. If the game reshapes a method, a handler can end up on something its delegate does not describe, or the lookup finds nothing and passes that on silently. Adding or removing a handler should only ever reach a member with exactly the declared signature. Otherwise it should fail at once with a missing-method error that spells out the expected member, constructor included.

Each event here promises a handler that its delegate describes the hooked member precisely. The header comment says as much: handlers take the shape of the hook_ delegates, receive an orig_ delegate that calls through, and return what the member returns. The lookup that picks the member does not enforce that promise, and this is what I want to correct.

FindMethod calls Type.GetMethod with a null binder, which means the default binder. Its comment says it matches by exact parameter types, and that is not what the default binder does. It prefers an exact match when there is one, but when there is none it accepts a candidate whose parameters the supplied types can convert to, such as a base class. So the comment describes a guarantee the code does not have, and every event that passes parameter types to this method inherits the gap.

The return type is the second hole. FindMethod receives a name, flags and parameter types, and nothing about what the member returns. A method with the right name and parameters but a different return type passes the lookup, although the handler's delegate was declared for something else. Whatever happens after that is left to HookEndpointManager, and I would rather not depend on how it treats a mismatched pair.

The third hole is the silent miss. When nothing matches, both FindMethod and FindConstructor return null, and the accessors pass that straight on as the target. At that point the knowledge of which member was wanted is gone. The lookup is the last place that still has the name and the types, so it is the right place to complain.

IsCurrentBody shows the problem best, because it has two events that differ only by the parameter type. Suppose a game update replaces both overloads with a single one taking UnityEngine.Object. Today the GameObject event asks for GameObject, and the binder accepts the Object overload because GameObject derives from it. The CharacterBody event probably lands on the same method, since CharacterBody is presumably a component and so also an Object. Two events meant to stay on separate overloads then share one target, and each handler expects a narrower argument than the method is really given.

With the new lookup the same request still gets the Object overload back from GetMethod, but its parameter list is then compared with the requested one. Object is not GameObject, so the accessor throws a MissingMethodException instead of hooking. The message names the wanted member as returning System.Boolean, called IsCurrentBody on RoR2.Achievements.BaseServerAchievement, with UnityEngine.GameObject as its parameter. A mod author can read that and know which signature moved.

When the members are as the events expect, nothing changes for callers. For GetCurrentBody the present lines pass an empty type array and get the parameterless method. The new lines read the signature from orig_GetCurrentBody, drop the self argument, arrive at the same empty array, get the same method, and then confirm that it returns what the delegate returns. The manager is still handed the same kind of target and the same handler.

I take the expected signature from the orig_ delegate instead of adding a return type argument to FindMethod. The second option would work, but it would mean restating the signature in both accessors of every event, next to a delegate that already carries it. The IsCurrentBody and Instantiate accessors already repeat their typeof in the add and the remove, and any such copy can drift from the delegate. Reading the delegate's Invoke method makes it the single statement of what is being hooked, so a wrong lookup and a wrong delegate can no longer disagree quietly.

The self argument needs care. An instance member's orig_ delegate leads with the instance, which is not a parameter of the method itself, while the comment on Instantiate notes that its delegates carry no self. The flags already tell the two cases apart, so I skip one parameter when the Instance flag is present and none otherwise. This relies on every instance orig_ delegate putting self first; that convention is worth checking on each declaration, because a delegate without it would lose a real parameter.

I considered BindingFlags.ExactBinding, which sounds like a one-word answer. As I understand it, the default binder is not obliged to honour it for methods, and it says nothing about return types anyway. I also considered walking GetMethods and choosing by hand, but then I would own the question of which declaration wins when a derived type hides an inherited one. Keeping GetMethod leaves that selection as it is and only adds a check on its answer. If the binder finds several loose candidates equally good it can still throw its own ambiguity error, which is loud enough.

The comparison uses Enumerable.SequenceEqual, called by its full name in keeping with the way the file writes out its System types. It covers both length and order, and by-reference parameters are distinguished as well, because a by-reference type is a different Type from its element type.

The constructor has no overload problem: it asks for an empty parameter list, so a looser match cannot slip in. It does share the silent miss. If the parameterless constructor gained an argument, the ctor event would pass null along like the others. I give it the same failure, with the name written as .ctor and a void return, so all events behave alike when their target is gone. The wording lives in one small helper, so both paths describe the missing member in the same form.

The visible difference is limited to accessors whose target is missing or has another shape. Both add and remove resolve the member, so both throw in that case. For remove this seems right to me: a handler could not have been added through the new lookup, so there is no registration a quiet return would protect. Two event comments also need new wording, since the GameObject one says the passed type selects the overload and the ServerTryToCompleteActivity one says it is resolved without parameter types. Both now point to the orig_ delegate, and the header mentions the exception.

A test should pin the two IsCurrentBody events to different methods, with parameter types GameObject and CharacterBody, and check that Instantiate still resolves as a static method. The refusal is harder to reach with the real type; a stand-in assembly whose BaseServerAchievement declares only an Object overload would do, asserting a MissingMethodException whose message contains IsCurrentBody and UnityEngine.GameObject. A second variant that alters only the return type of GetCurrentBody would cover the other comparison, and a third without a parameterless constructor would cover the ctor event.

@@ -5,7 +5,8 @@
  * detour. The remove accessor finds the same member again and unregisters the handler. Handlers
  * take the shape of the hook_ delegates: they receive an orig_ delegate that calls through to the
  * hooked member, plus the instance and arguments, and they return what that member returns.
- * Nothing is cached, so every add or remove repeats the lookup.
+ * Nothing is cached, so every add or remove repeats the lookup. Both throw
+ * MissingMethodException when the target type has no member of exactly the expected signature.
  */
 using UnityEngine;
 namespace On.RoR2.Achievements {
@@ -18,19 +19,57 @@
 		private const System.Reflection.BindingFlags StaticFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
 
 		/// <summary>
-		/// Matches by name and exact parameter types with the default binder; an empty
-		/// parameterTypes array selects only the parameterless overload, and Type.GetMethod returns
-		/// null when nothing matches.
-		/// </summary>
-		private static System.Reflection.MethodBase FindMethod(string name, System.Reflection.BindingFlags flags, params System.Type[] parameterTypes) {
-			return typeof(global::RoR2.Achievements.BaseServerAchievement).GetMethod(name, flags, null, parameterTypes, null);
+		/// Resolves the method whose name, return type and parameter types are exactly those of the
+		/// orig_ delegate TOrig. An instance member's delegate leads with self, which is not a
+		/// parameter of the method and is left out of the comparison.
+		/// </summary>
+		private static System.Reflection.MethodBase FindMethod<TOrig>(string name, System.Reflection.BindingFlags flags) {
+			System.Reflection.MethodInfo signature = typeof(TOrig).GetMethod("Invoke");
+			int selfCount = (flags & System.Reflection.BindingFlags.Instance) != 0 ? 1 : 0;
+			System.Type[] parameterTypes = GetParameterTypes(signature, selfCount);
+			System.Reflection.MethodInfo method = typeof(global::RoR2.Achievements.BaseServerAchievement).GetMethod(name, flags, null, parameterTypes, null);
+			// The default binder also accepts parameters the requested types merely convert to, and
+			// it ignores the return type, so its pick has to be compared with the delegate.
+			if (method == null
+				|| method.ReturnType != signature.ReturnType
+				|| !System.Linq.Enumerable.SequenceEqual(GetParameterTypes(method, 0), parameterTypes)) {
+				throw MissingTarget(signature.ReturnType, name, parameterTypes);
+			}
+			return method;
 		}
 
 		/// <summary>
 		/// Resolves the parameterless instance constructor, public or not, for the ctor event.
 		/// </summary>
 		private static System.Reflection.MethodBase FindConstructor() {
-			return typeof(global::RoR2.Achievements.BaseServerAchievement).GetConstructor(InstanceFlags, null, new System.Type[] { }, null);
+			System.Type[] parameterTypes = new System.Type[] { };
+			System.Reflection.ConstructorInfo constructor = typeof(global::RoR2.Achievements.BaseServerAchievement).GetConstructor(InstanceFlags, null, parameterTypes, null);
+			if (constructor == null) {
+				throw MissingTarget(typeof(void), ".ctor", parameterTypes);
+			}
+			return constructor;
+		}
+
+		/// <summary>
+		/// Lists the parameter types of a method in order, leaving out the first skip of them.
+		/// </summary>
+		private static System.Type[] GetParameterTypes(System.Reflection.MethodInfo method, int skip) {
+			System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+			System.Type[] parameterTypes = new System.Type[parameters.Length - skip];
+			for (int i = 0; i < parameterTypes.Length; i++) {
+				parameterTypes[i] = parameters[i + skip].ParameterType;
+			}
+			return parameterTypes;
+		}
+
+		/// <summary>
+		/// Builds the error for a hook target that does not exist, spelling out the full signature
+		/// so that overloads can be told apart.
+		/// </summary>
+		private static System.MissingMethodException MissingTarget(System.Type returnType, string name, System.Type[] parameterTypes) {
+			string parameterList = string.Join(", ", System.Array.ConvertAll(parameterTypes, type => type.FullName));
+			string typeName = typeof(global::RoR2.Achievements.BaseServerAchievement).FullName;
+			return new System.MissingMethodException("Hook target not found: " + returnType.FullName + " " + typeName + "::" + name + "(" + parameterList + ")");
 		}
 
 		/// <summary>
@@ -38,17 +77,17 @@
 		/// no registration to undo.
 		/// </summary>
 		public static event hook_GetCurrentBody GetCurrentBody {
-			add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetCurrentBody>(FindMethod("GetCurrentBody", InstanceFlags), value); }
-			remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetCurrentBody>(FindMethod("GetCurrentBody", InstanceFlags), value); }
-		}
-
-		/// <summary>
-		/// IsCurrentBody is overloaded, so passing GameObject as the parameter type is what selects
-		/// this overload over the CharacterBody one.
+			add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetCurrentBody>(FindMethod<orig_GetCurrentBody>("GetCurrentBody", InstanceFlags), value); }
+			remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetCurrentBody>(FindMethod<orig_GetCurrentBody>("GetCurrentBody", InstanceFlags), value); }
+		}
+
+		/// <summary>
+		/// IsCurrentBody is overloaded, so the GameObject parameter of its orig_ delegate is what
+		/// selects this overload over the CharacterBody one.
 		/// </summary>
 		public static event hook_IsCurrentBody_GameObject IsCurrentBody_GameObject {
-			add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_IsCurrentBody_GameObject>(FindMethod("IsCurrentBody", InstanceFlags, typeof(global::UnityEngine.GameObject)), value); }
-			remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_IsCurrentBody_GameObject>(FindMethod("IsCurrentBody", InstanceFlags, typeof(global::UnityEngine.GameObject)), value); }
+			add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_IsCurrentBody_GameObject>(FindMethod<orig_IsCurrentBody_GameObject>("IsCurrentBody", InstanceFlags), value); }
+			remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_IsCurrentBody_GameObject>(FindMethod<orig_IsCurrentBody_GameObject>("IsCurrentBody", InstanceFlags), value); }
 		}
 
 		/// <summary>
@@ -56,18 +95,18 @@
 		/// separate overloads.
 		/// </summary>
 		public static event hook_IsCurrentBody_CharacterBody IsCurrentBody_CharacterBody {
-			add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_IsCurrentBody_CharacterBody>(FindMethod("IsCurrentBody", InstanceFlags, typeof(global::RoR2.CharacterBody)), value); }
-			remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_IsCurrentBody_CharacterBody>(FindMethod("IsCurrentBody", InstanceFlags, typeof(global::RoR2.CharacterBody)), value); }
+			add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_IsCurrentBody_CharacterBody>(FindMethod<orig_IsCurrentBody_CharacterBody>("IsCurrentBody", InstanceFlags), value); }
+			remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_IsCurrentBody_CharacterBody>(FindMethod<orig_IsCurrentBody_CharacterBody>("IsCurrentBody", InstanceFlags), value); }
 		}
 
 		public static event hook_OnInstall OnInstall {
-			add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_OnInstall>(FindMethod("OnInstall", InstanceFlags), value); }
-			remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_OnInstall>(FindMethod("OnInstall", InstanceFlags), value); }
+			add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_OnInstall>(FindMethod<orig_OnInstall>("OnInstall", InstanceFlags), value); }
+			remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_OnInstall>(FindMethod<orig_OnInstall>("OnInstall", InstanceFlags), value); }
 		}
 
 		public static event hook_OnUninstall OnUninstall {
-			add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_OnUninstall>(FindMethod("OnUninstall", InstanceFlags), value); }
-			remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_OnUninstall>(FindMethod("OnUninstall", InstanceFlags), value); }
+			add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_OnUninstall>(FindMethod<orig_OnUninstall>("OnUninstall", InstanceFlags), value); }
+			remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_OnUninstall>(FindMethod<orig_OnUninstall>("OnUninstall", InstanceFlags), value); }
 		}
 
 		/// <summary>
@@ -75,17 +114,17 @@
 		/// call.
 		/// </summary>
 		public static event hook_Grant Grant {
-			add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Grant>(FindMethod("Grant", InstanceFlags), value); }
-			remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Grant>(FindMethod("Grant", InstanceFlags), value); }
-		}
-
-		/// <summary>
-		/// Resolved with no parameter types, so only a parameterless ServerTryToCompleteActivity
-		/// can match.
+			add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Grant>(FindMethod<orig_Grant>("Grant", InstanceFlags), value); }
+			remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Grant>(FindMethod<orig_Grant>("Grant", InstanceFlags), value); }
+		}
+
+		/// <summary>
+		/// The orig_ delegate takes only self and returns void, so only a parameterless void
+		/// ServerTryToCompleteActivity can match.
 		/// </summary>
 		public static event hook_ServerTryToCompleteActivity ServerTryToCompleteActivity {
-			add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ServerTryToCompleteActivity>(FindMethod("ServerTryToCompleteActivity", InstanceFlags), value); }
-			remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ServerTryToCompleteActivity>(FindMethod("ServerTryToCompleteActivity", InstanceFlags), value); }
+			add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ServerTryToCompleteActivity>(FindMethod<orig_ServerTryToCompleteActivity>("ServerTryToCompleteActivity", InstanceFlags), value); }
+			remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ServerTryToCompleteActivity>(FindMethod<orig_ServerTryToCompleteActivity>("ServerTryToCompleteActivity", InstanceFlags), value); }
 		}
 
 		/// <summary>
@@ -93,8 +132,8 @@
 		/// parameter, and its delegates carry no self argument.
 		/// </summary>
 		public static event hook_Instantiate Instantiate {
-			add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Instantiate>(FindMethod("Instantiate", StaticFlags, typeof(global::RoR2.ServerAchievementIndex)), value); }
-			remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Instantiate>(FindMethod("Instantiate", StaticFlags, typeof(global::RoR2.ServerAchievementIndex)), value); }
+			add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Instantiate>(FindMethod<orig_Instantiate>("Instantiate", StaticFlags), value); }
+			remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Instantiate>(FindMethod<orig_Instantiate>("Instantiate", StaticFlags), value); }
 		}
 
 		/// <summary>
